The quick-view thumbnail class repeats its own logic. The code that replaces the current texture (destroy the old one, then reset the frames, the shown index and the frame rate) is written out twice: once for a ready-made texture and once for baked sign pixels. The code that scales and draws a picture within its limits is also written twice, once for the box view and once for the small view. These copies can drift apart. A new state field or a change to the fitting would have to be made in two places. The behaviour seen by callers should stay exactly as it is.

Two public paths put a picture into a `Thumb`. `SetTexture` takes a texture that is already made. `Set` bakes rows into a new `Texture2D`. Both end with the same steps: call `Clear()`, which destroys the old texture, then assign `tex`, `frames`, `shown = 0` and `fps`. Only the values differ. A ready texture gets no frames and an fps of 0. Baked rows get either null or the kept list, and `framesPerSecond / every`. If someone later adds a field, such as a frame time base, one of the two copies is easy to miss.

I want one private method that owns the step "drop the old view, show this one from frame 0". It takes the texture, the optional animation list and the frame rate. `SetTexture` becomes a single call with `null` and `0f`. The tail of `Set` becomes `Show(texture, single ? null : keep, framesPerSecond / every)`.

The ordering guarantee in `Set` still holds. The texture is built and loaded before anything is cleared, and only the call to `Show` clears the old one. If `LoadRawTextureData` throws, the old view remains. The comment that says the texture is "built before Clear" now names `Show` as the point where the old one is cleared. The comment about who destroys the passed-in texture moves into the new method, where it is still true.

The second duplicate is in drawing. `DrawFitted` computes `scale = Mathf.Min(box.width / tex.width, box.height / tex.height)`, derives `w` and `h`, and draws centred in the box. `DrawSmall` repeats the same min-of-ratios computation against `W.U(maxW)` and `W.U(maxH)`. It reserves a rect of the scaled height and draws centred horizontally at `box.y`. It also calls `NextFrame()` on its own. I considered a separate painting helper that takes a "centre vertically or not" flag. The flag turns out to be unnecessary. `DrawSmall` reserves a rect whose height is exactly the scaled height, so centring vertically in it gives an offset of `(h - h) / 2 = 0`, which is the same as pinning to the top. `DrawSmall` can therefore ask a small `Fitted(maxW, maxH)` helper for the scaled size and reserve that height. It then hands the rect to `DrawFitted`, which steps the animation once and draws. `DrawFitted` uses the same helper.

A worked example shows the equivalence. Take a 400 x 100 texture in the small view, where `W.U(maxW)` and `W.U(maxH)` both come to 200. Today the scale is min(0.5, 2) = 0.5, so the image is 200 x 50. The rect is 200 wide and 50 tall, and the draw is at x offset 0 and y offset 0. Under the new code, `Fitted` returns 200 x 50 and the same rect is reserved. `DrawFitted` then computes min(200/400, 50/100) = 0.5, giving 200 x 50 with offsets (200 - 200)/2 = 0 and (50 - 50)/2 = 0, so the result is identical. For the box view, a 400 x 100 image in a 200 x 100 box still gives 200 x 50, with 25 above and below.

There are some edge cases. The height ratio in `DrawFitted` is recomputed from `h / tex.height`, which can differ from the original scale by a rounding step. `Mathf.Min` then picks a value within that step, which is sub-pixel and invisible. `NextFrame` now runs after `GetRect` instead of before it. It only uploads during `Repaint` and does not touch layout or the texture's size, so the order does not matter. During the Layout event, `GetRect` probably returns a placeholder rect, and drawing there is a no-op both today and after the change. The rect is requested with a fixed `GUILayout.Width`, so its width should match `W.U(maxW)` as before. In the unlikely case that layout forced it narrower, the image would now fit the actual rect instead of spilling past it.

Nothing public changes. `Set`, `SetTexture`, `Clear`, `Draw`, `DrawBox`, `DrawEmpty`, `DrawSmall`, `Rows` and `ThumbCache.Prune` keep their signatures. The session code calls `View.Set(r.W, r.H, r.Rows, r.Fps)` and `View.SetTexture(t)`, and these behave the same. The early-return branch of `Set` still clears and sets `Info` without touching the new method.

A test should pin down four things. After `SetTexture`, `Has` is true, and a following `Clear` destroys that texture. After `Set` with one frame there is no animation. After `Set` with 600 frames, 200 are kept, stepping happens at a third of the rate, and the same texture object is reused across frames. If `Set` throws while loading, the previous texture stays in place. For drawing, a rendering check on the small view should confirm that the image sits at the top of its reserved area with the same size as before.

@@ -52,12 +52,18 @@
     /** Replace the shown image with one already made, e.g. a downloaded or decoded picture */
     public void SetTexture(Texture2D ready)
     {
+        Show(ready, null, 0f);
+    }
+
+    /** Drop the previous view and show this texture from its first frame */
+    private void Show(Texture2D texture, List<byte[]> animation, float framesPerSecond)
+    {
         // Clear destroys the previous texture. The one passed in is destroyed by the next Clear.
         Clear();
-        tex = ready;
-        frames = null;
+        tex = texture;
+        frames = animation;
         shown = 0;
-        fps = 0f;
+        fps = framesPerSecond;
     }
 
     /** Show a sign's pixels: a single texture, or the frames of an animation */
@@ -78,7 +84,8 @@
         {
             keep.Add(rows[i]);
         }
-        // The new texture is built before Clear, so if loading throws, the old view remains.
+        // The new texture is built before Show clears the old one, so if loading throws, the old
+        // view remains.
         Texture2D texture = new Texture2D(w, h, TextureFormat.RGBA32, false) { filterMode = FilterMode.Point, wrapMode = TextureWrapMode.Clamp };
         // A hidden texture that is not saved is never unloaded with a scene. Clear destroys it.
         texture.hideFlags = HideFlags.HideAndDontSave;
@@ -87,11 +94,7 @@
         // A single frame drops its CPU copy. Animations must stay readable so later frames can be
         // loaded.
         texture.Apply(false, single);
-        Clear();
-        tex = texture;
-        frames = single ? null : keep;
-        shown = 0;
-        fps = framesPerSecond / every;
+        Show(texture, single ? null : keep, framesPerSecond / every);
     }
 
     /** Step the animation, the image fitted keeping its proportions in the given size */
@@ -100,10 +103,15 @@
         NextFrame();
         // Fitted and centred. For example, a 400 x 100 image in a 200 x 100 box scales by 0.5 to
         // 200 x 50, with 25 above and below.
-        float scale = Mathf.Min(box.width / tex.width, box.height / tex.height);
-        float w = tex.width * scale;
-        float h = tex.height * scale;
-        GUI.DrawTexture(new Rect(box.x + (box.width - w) / 2f, box.y + (box.height - h) / 2f, w, h), tex, ScaleMode.ScaleToFit);
+        Vector2 size = Fitted(box.width, box.height);
+        GUI.DrawTexture(new Rect(box.x + (box.width - size.x) / 2f, box.y + (box.height - size.y) / 2f, size.x, size.y), tex, ScaleMode.ScaleToFit);
+    }
+
+    /** The texture's size scaled to fit the given width and height, keeping its proportions */
+    private Vector2 Fitted(float maxW, float maxH)
+    {
+        float scale = Mathf.Min(maxW / tex.width, maxH / tex.height);
+        return new Vector2(tex.width * scale, tex.height * scale);
     }
 
     /** Advance the animation by the clock */
@@ -179,13 +187,12 @@
         {
             return;
         }
-        NextFrame();   // an animation steps here too
-        // Unlike the box view, this reserves only the scaled height and pins the image to the top.
-        float scale = Mathf.Min(W.U(maxW) / tex.width, W.U(maxH) / tex.height);
-        float w = tex.width * scale;
-        float h = tex.height * scale;
+        // Unlike the box view, this reserves only the scaled height. Centring in a box of exactly
+        // that height leaves nothing above, so the image sits at the top. An animation steps in
+        // DrawFitted, as in the box view.
+        float h = Fitted(W.U(maxW), W.U(maxH)).y;
         Rect box = GUILayoutUtility.GetRect(W.U(maxW), h, GUILayout.Width(W.U(maxW)), GUILayout.Height(h));
-        GUI.DrawTexture(new Rect(box.x + (box.width - w) / 2f, box.y, w, h), tex, ScaleMode.ScaleToFit);
+        DrawFitted(box);
     }
 }
 
